Impale can be played under a limit: the play may be tied to one play area, or to certain turn takers. Today the card takes both limits in and ignores them, so the player is offered every non-hero target and can put the card somewhere the play does not allow. When a limit is given, only non-hero targets that meet it should be offered: those in the given play area, and those whose owner is accepted. The choice should then describe them as eligible non-hero targets. A play without limits must offer the same targets, with the same wording, as now.

DeterminePlayLocation receives two optional arguments that narrow a play, overridePlayArea and additionalTurnTakerCriteria, and uses neither. The criteria it builds ask only for c.IsTarget and !c.IsHero, and the call to SelectCardThisCardWillMoveNextTo passes on storedResults, isPutIntoPlay and decisionSources. The two limits go nowhere after the signature. Whatever a caller asks for, the player chooses from the same set of targets.

That matters because this method decides where the card goes. The chosen target ends up in storedResults, and the engine moves the card according to that. If an effect says the card must enter a particular play area and the player picks a target elsewhere, the card probably just lands there, since nothing in this method rejects the choice. The right moment to apply the limits is before the choice, so that an illegal target is never offered.

Take a play limited to the villain's play area, with a villain minion of 5 HP there and an environment target in the environment's play area. Under the present criteria both are targets and neither is a hero, so both are offered. With the limits applied, the minion passes and the environment target fails the play area check, which leaves only the minion. With both arguments null, each check is skipped and both cards are offered exactly as before.

I could filter after the selection by inspecting storedResults, but then the player would already have made a choice that has to be undone. SelectCardThisCardWillMoveNextTo takes a card criteria object, so putting the limits into that object is the natural route and leaves the coroutine handling alone. I keep the construction of the criteria separate from the test of the limits, because one is about wording and what Impale may hit, and the other is only about what the caller demands.

For the play area I use the recursive location check. A target can itself sit next to another card, and then its immediate location is that card's neighbouring spot, not the play area. A plain comparison of c.Location with the play area would wrongly exclude it. For the turn taker limit I test the card's owner. The alternative is the turn taker whose play area the card is in, but the first argument already covers position, and ownership is the more direct meaning of a criteria on turn takers for a card. Whether every effect that passes this criteria means it that way still has to be checked. If both limits are given, a target has to satisfy both.

A limit can leave no target at all. In that case the selection gets criteria that match nothing, which is the same situation it meets today when no non-hero target exists, so I add no separate path or message for it. The description does change when a limit applies: "non-hero targets" would be misleading if such targets exist but are out of bounds, so it becomes "eligible non-hero targets". Without a limit the text stays as it is.

The limits belong to the moment of playing only. The start of turn trigger checks that GetCardThisCardIsNextTo() is not null and that the turn is the owner's, and I leave it that way, because a target that later moves to another play area should still be hit. The comments need to say this, since the header describes where the card may go, and a reader could otherwise assume that the limit lasts.

Tests should pin down four things: an unrestricted play offers villain and environment targets alike; a play area limit drops targets elsewhere but keeps one that is next to another card inside that area; a turn taker limit goes by owner; and both limits together offer only the targets that meet both. A hero target must stay excluded in all of these, even when the play area given is a hero's.

@@ -2,6 +2,9 @@
  * A card that is placed next to a target that is not a hero. At the start of its owner's turn, the
  * character card deals that target 2 cold damage, and this card is destroyed if that target leaves
  * play.
+ *
+ * When the play is limited to one play area or to certain turn takers, only targets inside those
+ * limits can be picked. The limits apply to the placement only, not to the damage on later turns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +24,12 @@
         /// <summary>
         /// Replaces the usual play location. The player picks a target that is not a hero for this
         /// card to sit next to, and the choice goes into storedResults for the engine's move.
+        /// If overridePlayArea or additionalTurnTakerCriteria is given, targets that do not meet it
+        /// are not offered.
         /// </summary>
         public override IEnumerator DeterminePlayLocation(List<MoveCardDestination> storedResults, bool isPutIntoPlay, List<IDecision> decisionSources, Location overridePlayArea = null, LinqTurnTakerCriteria additionalTurnTakerCriteria = null)
         {
-            var criteria = new LinqCardCriteria((Card c) => c.IsTarget && !c.IsHero, "non-hero targets", false);
+            var criteria = this.GetImpaleTargetCriteria(overridePlayArea, additionalTurnTakerCriteria);
 
             IEnumerator moveE = this.SelectCardThisCardWillMoveNextTo(criteria, storedResults, isPutIntoPlay, decisionSources);
             
@@ -40,12 +45,40 @@
             yield break;
         }
 
+        /// <summary>
+        /// Builds the criteria for the targets this card can be placed next to. Either limit can be
+        /// null, which means that the play is not limited in that way.
+        /// </summary>
+        private LinqCardCriteria GetImpaleTargetCriteria(Location playArea, LinqTurnTakerCriteria turnTakerCriteria)
+        {
+            bool isLimited = playArea != null || turnTakerCriteria != null;
+            string description = isLimited ? "eligible non-hero targets" : "non-hero targets";
+
+            return new LinqCardCriteria((Card c) => c.IsTarget && !c.IsHero && this.IsWithinPlayLimits(c, playArea, turnTakerCriteria), description, false);
+        }
+
         public override void AddTriggers()
         {
             // The null check keeps the trigger from firing when this card is not next to anything,
             // so the response does not run without a card to damage.
             AddStartOfTurnTrigger((TurnTaker tt) => GetCardThisCardIsNextTo() != null && tt == this.TurnTaker, this.StartOfTurnResponse, TriggerType.DealDamage);
             AddIfTheCardThatThisCardIsNextToLeavesPlayDestroyThisCardTrigger();
+        }
+
+        /// <summary>
+        /// Whether the target meets every limit that was given for this play.
+        /// </summary>
+        private bool IsWithinPlayLimits(Card target, Location playArea, LinqTurnTakerCriteria turnTakerCriteria)
+        {
+            // The check is recursive so that a target which is itself next to another card still
+            // counts as being in that card's play area.
+            if (playArea != null && !target.IsAtLocationRecursive(playArea))
+            {
+                return false;
+            }
+
+            // The owner of the target counts here, wherever the target is at the moment.
+            return turnTakerCriteria == null || turnTakerCriteria.Criteria(target.Owner);
         }
 
         private IEnumerator StartOfTurnResponse(PhaseChangeAction phaseChange)
